Code that mirrors or turns a section has to work out for itself which reference axis the insertion point lands on. The axis values follow a 3x3 grid with web variants offset by 100 and a separate contour centre, but that is only described in comments, so every caller must redo the arithmetic. Let callers ask the profile type for the mirrored reference axis: left to right, upper to lower, or both at once. Web axes must stay on the web, the contour centre must stay put, and undefined axis or direction values must be rejected. Existing values keep their meaning.

The eRefAxis enumeration carries more structure than its names alone show. Its comments say that values 0–8 form a 3x3 grid, row by row from upper-left to lower-right, that 9 is the contour centre, and that the web variants are the grid value plus 100. That is enough to compute where an axis goes when a section is mirrored, yet the enumeration leaves it as prose. A caller who flips a profile has to read the comments and turn them into arithmetic, which is knowledge that belongs here.

The arithmetic looks trivial, which is what makes it risky. The obvious version divides by three for the row, takes the remainder for the column, reflects the column and puts the number back together. For kUpperLeft, value 0, that gives row 0 and column 0, reflected to column 2, so the result is 2, the upper-right position. This is correct, and a caller who tries only the corners would believe the job is done.

The same formula goes wrong outside the grid. For kUpperWeb, value 101, integer division gives row 33 and remainder 2; reflecting the column gives 0 and the rebuilt number is 99, which is no reference axis at all. For kContourCenter, value 9, it gives row 3 and column 0, reflected to column 2, hence 11, which is equally meaningless as an axis. A cast to an enum in C# does not complain about either number, so the mistake would travel on silently until something else interprets the value.

I therefore want one static method on ProfileType, MirrorRefAxis, that takes an axis and a direction and returns the axis at the mirrored position. Static is the right shape because the answer depends only on the enumeration's layout and not on any particular profile. It needs no native object, and somebody can call it before a profile has been loaded or after it has been disposed.

The direction needs a type of its own. Two booleans would be hard to read at the call site, and two separate methods would make the half-turn case a nested call. A small enumeration, eRefAxisMirror, with left-right, upper-lower and both, says what is meant. The combined value earns its place because turning a section by 180 degrees is the same as mirroring it both ways. I start its values at 1 so that a default-initialised direction is not mistaken for a deliberate choice.

The web variants need a decision about meaning as well as arithmetic. When a section is mirrored left to right, the web moves with the section, so an insertion point on the web is still on the web afterwards. Taking 100 off first handles this without a special rule: 101 becomes 1, which is row 0 and column 1, and the middle column reflects onto itself. Mirrored left to right, kUpperWeb stays 101. Mirrored upper to lower, row 0 becomes row 2, the grid value is 7, and adding the offset back gives 107, the lower web variant according to the comment.

The contour centre has no row or column, so I return it unchanged before any grid arithmetic happens. Mirroring the contour moves its centre along with it, so the same name still describes the same point. With this in place the input 9 gives 9 in every direction, where the plain formula would have given 11.

An alternative is a lookup table or a switch listing every axis for every direction. It would be explicit, but with thirteen axes and three directions it is a lot of pairs to type and check by eye, and it would repeat the layout that the enumeration already encodes. The arithmetic follows the documented grid directly. I give the grid size and the web offset names as private constants so that the 3 and the 100 are explained where they are defined, and the comments beside the enumeration say that the new method depends on them. Somebody who wants to renumber the axes then has a warning in front of them.

Undefined input has to be refused instead of transformed. A value such as 100 or 102 would otherwise be treated as a grid number and yield something with no meaning, which is exactly the failure I want to remove. Enum.IsDefined works well for this since neither enumeration is meant to be combined freely, and an ArgumentOutOfRangeException naming the parameter tells the caller which of the two arguments is wrong. The check also means the later arithmetic only ever sees the nine grid positions or the three web variants.

To recognise a web axis I compare against the three named members in a small private helper, not against a threshold of 100. The threshold would do after validation, but the named comparison states the intent and does not quietly take in any new member that might someday be given a large number for a different reason. The helper stays private, since nothing in the need calls for a wider public surface.

Compatibility is simple here. No existing enumeration value changes, the native pointer and the disposal code are untouched, and everything public is an addition. The class is partial, so it still has to be checked that no other part already declares a member with one of these names; with names this specific, a clash is probably unlikely.

A test should walk all thirteen axes through all three directions and pin down two general properties: the result is always a defined axis, and applying the same direction twice returns the starting axis. Beyond that it should fix a few concrete results: kLowerRight, value 8, becomes 2 when mirrored upper to lower, 6 when mirrored left to right and 0 when both are applied; 104 stays 104 in every direction; 101 and 107 swap when upper and lower change places. Finally, 100 as an axis and 0 as a direction should each raise the range exception with the matching parameter name.

@@ -10,6 +10,15 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Number of rows, and of columns, in the grid formed by the eRefAxis values 0 to 8.
+		/// </summary>
+		private const int kRefAxisGridSize = 3;
+		/// <summary>
+		/// Distance between a grid value of eRefAxis and its web variant.
+		/// </summary>
+		private const int kRefAxisWebOffset = 100;
+
 		#endregion // Constants
 
 		#region Enumerations
@@ -21,7 +30,7 @@
 		{
 			/// <summary>
 			/// Values 0–8 form a 3x3 grid, row by row from upper-left to lower-right; 9 is the
-			/// contour centre.
+			/// contour centre. MirrorRefAxis relies on this layout.
 			/// </summary>
 			kUpperLeft = 0,
 			kUpperSys = 1,
@@ -35,6 +44,7 @@
 			kContourCenter = 9,
 			/// <summary>
 			/// Web variants are the grid value plus 100 (1→101, 4→104, 7→107).
+			/// MirrorRefAxis relies on this offset.
 			/// </summary>
 			kUpperWeb = 101,
 			kSysWeb = 104,
@@ -114,6 +124,25 @@
 			/// Bottom flange width
 			/// </summary>
 			kWidthBottom = 17
+		}
+
+		/// <summary>
+		/// Enumeration of the directions in which a reference axis can be mirrored.
+		/// </summary>
+		public enum eRefAxisMirror
+		{
+			/// <summary>
+			/// Left and right change places.
+			/// </summary>
+			kMirrorLeftRight = 1,
+			/// <summary>
+			/// Upper and lower change places.
+			/// </summary>
+			kMirrorUpperLower = 2,
+			/// <summary>
+			/// Both change places, as when the section is turned by 180 degrees.
+			/// </summary>
+			kMirrorBoth = 3
 		}
 		#endregion // Enumerations
 
@@ -152,6 +181,35 @@
 
 		#region Other
 		/// <summary>
+		/// Gets the reference axis at the mirrored position of the section.
+		/// Web variants stay on the web and only change between upper and lower. The contour
+		/// centre is returned unchanged.
+		/// </summary>
+		/// <param name="axis">Reference axis before mirroring.</param>
+		/// <param name="mirror">Direction in which the section is mirrored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is not a defined value.</exception>
+		public static eRefAxis MirrorRefAxis(eRefAxis axis, eRefAxisMirror mirror)
+		{
+			if (!Enum.IsDefined(typeof(eRefAxis), axis))
+				throw new ArgumentOutOfRangeException("axis");
+			if (!Enum.IsDefined(typeof(eRefAxisMirror), mirror))
+				throw new ArgumentOutOfRangeException("mirror");
+
+			if (axis == eRefAxis.kContourCenter)
+				return axis;
+
+			int offset = IsWebRefAxis(axis) ? kRefAxisWebOffset : 0;
+			int row = ((int)axis - offset) / kRefAxisGridSize;
+			int column = ((int)axis - offset) % kRefAxisGridSize;
+
+			if (mirror != eRefAxisMirror.kMirrorUpperLower)
+				column = kRefAxisGridSize - 1 - column;
+			if (mirror != eRefAxisMirror.kMirrorLeftRight)
+				row = kRefAxisGridSize - 1 - row;
+
+			return (eRefAxis)(offset + row * kRefAxisGridSize + column);
+		}
+		/// <summary>
 		/// Override this for custom clean-up code in derived types.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -166,6 +224,15 @@
 		{
 
 			Dispose(true); GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Tells whether the reference axis is one of the web variants.
+		/// </summary>
+		private static bool IsWebRefAxis(eRefAxis axis)
+		{
+			return axis == eRefAxis.kUpperWeb
+				|| axis == eRefAxis.kSysWeb
+				|| axis == eRefAxis.kLowerWeb;
 		}
 		#endregion // Other
 	}
